Several tests here can pass without showing what their comments claim. The gematria-limits theory never sets a word limit without a letter limit, and it only counts findings, not which run was found. The verse-limit test claims that אבן׃ גג is dropped because of the verse end, but no run shows that the pair is found once the limit is off. The skip-order test would pass on an empty result. The Mishnah final-letter test ignores the skip. Each test should prove the behaviour it describes, so that a regression cannot slip through.

The file checks Tanakh and Mishnah searches through hand-built word lists. Several of its comments describe a behaviour that the assertions never pin down. A test that passes whether or not the behaviour exists has a bug of its own. I want each test to fail when the thing its comment names breaks.

Start with מגבלות_חיפוש_גימטריה. The comment above it says "Every limit set must hold", and the four InlineData rows are (0,0,1), (4,0,0), (3,3,0) and (3,2,1). The word limit is only ever set together with a letter limit of 3. A search that applied מספר_מילים only when מספר_אותיות is non-zero would still pass every row.

I add three rows that are consistent with the run "אב ג" having 3 letters and 2 words, whether the limits mean exact counts or minimums. A letter limit of 3 alone keeps the finding, so (3,0,1). A word limit of 2 alone keeps it, so (0,2,1). A word limit of 3 alone rejects it, so (0,3,0). I deliberately avoid rows such as a 2-letter or 1-word limit, because their outcome would depend on whether the limits are exact or minimums. I cannot settle that from the assertions here. The rows I pick only sharpen the checks and do not guess at semantics.

The old comment inside the method says that "only 3 letters with 2 words keeps the single finding". With (3,0,1) and (0,2,1) that becomes false, so I rewrite it to list every row.

The same test checks only .Count. With limits (0,0) the list holds ה and ו, and ו alone is worth 6. The comment still says "אב ג" is the one run worth 6, and the expected count of 1 agrees. Even so, a count of 1 would also be met if the search returned the wrong run. So I keep the two result lists in locals and assert the count on each as before. Then I require, through Assert.All, that every finding's מילים equals "אב ג ". The trailing space follows the format the other tests expect for מילים, such as "זחט יכל ".

For rows that expect 0, Assert.All over an empty list passes, and the count assertion already covers them. Using locals also runs each search once per row instead of once per assertion. That is harmless here, since the constructor resets the stop flags and settings for every test instance. I assume the gematria findings carry מילים like the other findings do. That still has to be checked against the finding type, but the shared .Count and the shared search object make it probable.

In חיפוש_בתוך_פסוק the comment says the ג of גג follows אבן׃, a verse end, "so that pair is not found". The expected result is only "אבא גמל׃ ". Nothing shows that the pair would be found at all without בתוך_פסוק. If initials search never paired those words for some unrelated reason, the test would still pass and the verse limit would go untested.

I add a control run on the same חיפוש object with בתוך_פסוק set to false. The initials of the six words are א, ג, א, ג, ד, ה. With the skip range 1..1 for initials, the pairs spelling אג sit at words 0–1 and 2–3. So the control expects "אבא גמל׃ " followed by "אבן׃ גג ", in word order, from both חישוב_תיבות_תנך and חישוב_תיבות_משנה.

I leave the letter-skip searches out of the control. Over the letters אבאגמל׃אבן׃גגדה, the ג after ן has no א in front of it, so at skip 1 the skip search never produces the cross-verse pair anyway. A control there would prove nothing. I also extend the comment above the test so it states the other half of the rule.

In סדר_תוצאות_דילוג the single assertion compares the results with the same results sorted by skip and then by start. If חיפוש_מילה returned nothing, both sides would be empty and the test would pass. The comment claims the word appears at skip 1 and skip 4, each from many starts, which is why the order is checked "across several skips".

Over 90 letters of repeated אבג, א sits at multiples of 3, ב one after, and ג two after. Skip 1 matches from starts 0, 3, …, 87, which is 30 starts. Skip 4 matches from 0 (ב at 4, ג at 8) onward. I add Assert.NotEmpty, Contains for skips 1 and 4, and a check that skip 1 occurs more than once. With those, the order comparison is guaranteed to compare a list that actually spans several skips and several starts. I do not assert the full list of skips, because skips 7, 10 and beyond may or may not fall in the default range. That depends on settings I would rather not hard-code.

The Mishnah final-letter test ends with a Distinct over מילים, and its comment admits that this checks only the span of words. For letters בא שם the א is at place 1 and the ם at place 3. With דילוג_התחלה and דילוג_סוף both 2, the only possible skip is 2. I add a Contains(2, …) on the finding's דילוג. This mirrors what סוף_דילוג_מעבר_לחלון already does, so the skip itself is confirmed and not only the words. I reword the existing comment so that "checks only" refers to the word assertion and no longer to the whole test.

All of this stays within xUnit calls the file already uses (Equal, Contains) plus NotEmpty, True and All from the same Assert class, and LINQ Count, which System.Linq already brings in. No new imports are needed. No production call changes, and no existing expected value is dropped or loosened. The new rows and assertions only add ways for the suite to fail when a search stops honouring a limit, ordering or verse boundary.

@@ -69,10 +69,14 @@
         [InlineData(4, 0, 0)]
         [InlineData(3, 3, 0)]
         [InlineData(3, 2, 1)]
+        [InlineData(3, 0, 1)]
+        [InlineData(0, 2, 1)]
+        [InlineData(0, 3, 0)]
         public void מגבלות_חיפוש_גימטריה(int אותיות, int מילים, int ממצאים)
         {
             // With both limits at 0 the run is found. A limit of 4 letters, or 3 letters with 3
-            // words, rejects it; only 3 letters with 2 words keeps the single finding.
+            // words, rejects it, and so does a limit of 3 words alone. A limit of 3 letters alone,
+            // of 2 words alone, or of 3 letters with 2 words keeps the single finding.
             var חיפוש = new אובייקט_חיפוש
             {
                 רשימת_מילים = new List<string> { "אב", "ג", "ד", "ה", "ו" },
@@ -82,8 +86,13 @@
                 מספר_אותיות = אותיות,
                 מספר_מילים = מילים,
             };
-            Assert.Equal(ממצאים, חישוב_תנך.חישוב_גימטריה_תנך(default(פסוק), חיפוש).Count);
-            Assert.Equal(ממצאים, חישוב_משנה.חישוב_גימטריה_משנה(new משנה(), חיפוש).Count);
+            var ממצאי_תנך = חישוב_תנך.חישוב_גימטריה_תנך(default(פסוק), חיפוש);
+            var ממצאי_משנה = חישוב_משנה.חישוב_גימטריה_משנה(new משנה(), חיפוש);
+            Assert.Equal(ממצאים, ממצאי_תנך.Count);
+            Assert.Equal(ממצאים, ממצאי_משנה.Count);
+            // Whenever the limits keep a finding, it is the run אב ג and no other.
+            Assert.All(ממצאי_תנך, מ => Assert.Equal("אב ג ", מ.מילים));
+            Assert.All(ממצאי_משנה, מ => Assert.Equal("אב ג ", מ.מילים));
         }
 
         [Fact]
@@ -99,12 +108,15 @@
             };
             // The last letters of בא and שם spell אם, so the one finding covers those two words.
             Assert.Equal(new[] { "בא שם " }, חישוב_משנה.חישוב_תיבות_משנה(new משנה(), חיפוש).Select(מ => מ.מילים));
-            // Distinct folds repeated findings together, so this checks only that every skip
+            // Distinct folds repeated findings together, so the words check only that every skip
             // finding spans the same four words.
             Assert.Equal(new[] { "בא שם דה וז " }, חישוב_משנה.חישוב_דילוגים_משנה(new משנה(), חיפוש).Select(מ => מ.מילים).Distinct());
+            // The words do not show the skip, so the skip of 2 from the א of בא to the ם of שם
+            // must be among the findings as well.
+            Assert.Contains(2, חישוב_משנה.חישוב_דילוגים_משנה(new משנה(), חיפוש).Select(מ => מ.דילוג));
         }
 
-        // A window may end at the verse end (׃) but not cross it.
+        // A window may end at the verse end (׃) but not cross it; without the verse limit it may.
         [Fact]
         public void חיפוש_בתוך_פסוק()
         {
@@ -124,6 +136,12 @@
             Assert.Equal(צפוי, חישוב_תנך.חישוב_דילוגים_תנך(default(פסוק), חיפוש).Select(מ => מ.מילים));
             Assert.Equal(צפוי, חישוב_משנה.חישוב_תיבות_משנה(new משנה(), חיפוש).Select(מ => מ.מילים));
             Assert.Equal(צפוי, חישוב_משנה.חישוב_דילוגים_משנה(new משנה(), חיפוש).Select(מ => מ.מילים));
+            // Without the verse limit the initials of אבן׃ and גג are found too, so the pair above
+            // is left out only because of the verse end.
+            חיפוש.בתוך_פסוק = false;
+            var ללא_גבול_פסוק = new[] { "אבא גמל׃ ", "אבן׃ גג " };
+            Assert.Equal(ללא_גבול_פסוק, חישוב_תנך.חישוב_תיבות_תנך(default(פסוק), חיפוש).Select(מ => מ.מילים));
+            Assert.Equal(ללא_גבול_פסוק, חישוב_משנה.חישוב_תיבות_משנה(new משנה(), חיפוש).Select(מ => מ.מילים));
         }
 
         // The last window of words is searched too.
@@ -168,6 +186,12 @@
             // 4, ג at 8), each from many starts. The order is therefore checked across several
             // skips: by skip, then by start.
             var תוצאות = חישוב_דילוגים.חיפוש_מילה("אבג", אותיות).תוצאות;
+            // An empty list would pass the order check, so the skips and starts it rests on must
+            // be there.
+            Assert.NotEmpty(תוצאות);
+            Assert.Contains(1, תוצאות.Select(ת => ת.דילוג));
+            Assert.Contains(4, תוצאות.Select(ת => ת.דילוג));
+            Assert.True(תוצאות.Count(ת => ת.דילוג == 1) > 1);
             Assert.Equal(תוצאות.OrderBy(ת => ת.דילוג).ThenBy(ת => ת.התחלה).Select(ת => ת.ToString()),
                 תוצאות.Select(ת => ת.ToString()));
         }
